The dialog loses track of a hard replace when things go wrong. A failed run only prints its backup path, with no undo, and a retry forgets the earlier backup, so undo no longer reaches the original workspace. The window can also be closed mid-run, and Close stays clickable during a rollback.

Wanted: undo and Open Backup after any hard replace that reports a backup, with undo reversing every attempt made in this dialog. Closing is refused with a beep while work runs. Once undo starts, only undo and closing remain. A rollback error leaves Open Backup usable.

The dialog's knowledge of what it has done to the workspace sits in one field, `_lastResult`, which every restore attempt overwrites. Both the undo and the open-backup handlers read the backup path from there. That is enough for a single attempt that succeeds, and it breaks down as soon as an attempt fails or is followed by another.

The first gap is in the failure branch of `ApplyResult`. It re-enables Restore for a retry and, if the result carries a `BackupPath`, writes "Backup: " plus the path into `StatusDetail`. `PostSuccessActions` is only made visible in the success branch, so a hard replace that dies halfway leaves the user with a path to read and no button to act on it. That is the case where undo matters most, because the workspace may then hold a mixture of old and restored files.

The second gap follows from the retry. Suppose the first hard replace fails with backup `D:\bk\one`, and the second succeeds with backup `D:\bk\two`. Today `_lastResult` is the second result, so undo calls `RollbackAsync` once, with `D:\bk\two`. That backup was taken after the first run had already touched files, so the rollback probably returns the workspace to its half-replaced state. The message nevertheless says the workspace is back in its pre-restore state.

The third gap is closing. `SetRunningState` disables Cancel during a restore, but nothing there stops the title bar button or Alt+F4. If the window goes away mid-run, the result arrives in a dialog nobody can see, and the backup path goes with it. During a rollback it is looser still: the undo handler disables only Undo and Open Backup, so Close stays clickable while files are being put back.

These share one cause. Button state is set piecemeal in `SetRunningState`, in both halves of `ApplyResult` and in the undo handler, and each place covers only the controls its author had in mind. The rollback exception path shows it: it turns Undo back on and forgets Open Backup, while the path for an unsuccessful rollback result turns both on. I could patch each place, but the next path would drift in the same way.

So I give the dialog an explicit phase and one method, `EnterPhase`, that derives the buttons from it. The phases are `Ready`, `Restoring`, `RestoreFailed`, `Restored`, `RollingBack`, `RollbackFailed` and `RolledBack`. Two of them count as busy, and in those all the buttons and mode radios are off. The same busy test drives an `OnClosing` override, so the buttons and the window frame cannot disagree about whether work is under way.

For the backups I replace `_lastResult` with a stack of paths. A hard replace that reports a non-empty path pushes it, whether the run succeeded or not. Undo peeks at the newest path, awaits the rollback, and pops only on success, until none are left. In the example it rolls back `D:\bk\two` first and `D:\bk\one` second. I considered keeping only the oldest path, but a backup may hold only the files its own run replaced, and then anything touched solely by the second run would stay behind. Newest first is right under either reading.

Popping only after success also settles what happens when undo itself stops partway. If `D:\bk\two` goes back and `D:\bk\one` throws, the stack still holds `D:\bk\one`, so another click on Undo resumes there and Open Backup points at the backup that still matters. As a concrete contrast, take a single backup whose rollback throws "access denied". Under the present lines the text reads "❌ Rollback failed: access denied", Undo is enabled and Open Backup stays disabled. Under the new ones the text is the same and both buttons are enabled.

A later attempt need not be a hard replace, and it need not report a backup. If the first run fails with `D:\bk\one` and the user then picks view-only, or the retry throws and becomes a failed result with a null path, the stack still holds the first entry and undo is still offered. That is correct, since the first run's effect on the workspace has not been reversed. While the retry runs, the panel stays visible with its two buttons disabled.

Once an undo starts I stop offering Restore and label the remaining button "Close", just as happens after a success. Allowing a fresh restore after a completed undo would mean bringing Undo back from its "↺ Undone" label, and a restore on top of a half-finished rollback would bury the state the user is trying to recover. Before an undo begins, a failed restore can still be retried exactly as now, with Restore and the radios enabled.

A refused close needs some sign, or the window seems hung. The status line is fed by the running operation, and the detail line may hold the skipped names or the backup path, which I do not want to overwrite. A system beep is enough, with the status text already saying what is going on. The cost is that an operation that never finishes also keeps the window open. I accept that, because Cancel is already locked during a restore and abandoning the await does not stop the file work anyway.

The ordinary path should look as it does today. One successful hard replace with a backup shows the panel, enables both buttons, hides Restore and relabels Cancel. Its undo shows "Rolling back from backup…", then the same completion message, with Undo relabelled and Open Backup left disabled because the stack is empty. Only with more than one pending backup does the progress text count, for example "Rolling back from backup 1 of 2…". The constructor keeps its signature; the replay panel creates this dialog with a manifest and an orchestrator and sets only the owner, so nothing changes there.

One thing still has to be checked in the restorer: whether a failed hard replace that reports a path has already put files back itself, and whether that backup can be partial. In the first case a further rollback should be redundant and harmless. In the second it can only return what was saved, and a rollback that reports failure is displayed as such and leaves both buttons usable.

Tests should use a restorer that returns scripted results. The main case is a failed hard replace with one path, a successful retry with another, then undo, expecting two `RollbackAsync` calls in newest-first order. Next comes a second rollback that throws, expecting the following click to call only the remaining path. Finally, `Close()` while a restore or rollback is pending must leave the window open, and must work once the task completes. A view-only success with no earlier backup should leave both undo buttons disabled.

@@ -3,10 +3,13 @@
  * the user pick a restore mode, and runs the restore through the orchestrator's snapshot restorer.
  * The constructor fills the header and stats once. The restore click locks the inputs and awaits
  * RestoreAsync, whose progress messages go into the status text; ApplyResult then unlocks the
- * inputs and shows success or failure. The result is kept in _lastResult so the undo and
- * open-backup handlers can reach its backup path after a hard replace.
+ * inputs and shows success or failure. The backup path of every hard replace, failed or not, is
+ * kept in _pendingBackups until it has been rolled back, so undo can reverse all attempts made in
+ * this dialog. EnterPhase sets the buttons, and OnClosing keeps the window open while work runs.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -26,10 +29,31 @@
     private readonly SnapshotManifest _snapshot;
     private readonly ReplayOrchestrator _orchestrator;
     /// <summary>
-    /// Set after every restore attempt, including a thrown exception turned into a failed result; a
-    /// rollback does not clear it.
-    /// </summary>
-    private RestoreOperationResult? _lastResult;
+    /// Where the dialog stands. EnterPhase derives the buttons from it.
+    /// </summary>
+    private enum DialogPhase
+    {
+        Ready,
+        Restoring,
+        RestoreFailed,
+        Restored,
+        RollingBack,
+        RollbackFailed,
+        RolledBack,
+    }
+
+    private DialogPhase _phase = DialogPhase.Ready;
+
+    /// <summary>
+    /// Backups of the hard replaces made in this dialog that have not been rolled back, newest on
+    /// top. A failed attempt counts too, because it may have replaced some files already.
+    /// </summary>
+    private readonly Stack<string> _pendingBackups = new Stack<string>();
+
+    /// <summary>
+    /// True while a restore or a rollback is writing files.
+    /// </summary>
+    private bool IsBusy => _phase == DialogPhase.Restoring || _phase == DialogPhase.RollingBack;
 
     public SnapshotRestoreDialog(SnapshotManifest snapshot, ReplayOrchestrator orchestrator)
     {
@@ -79,7 +103,7 @@
 
         // Cancel and the mode radios are disabled too, so neither the mode nor this button can
         // interrupt the run.
-        SetRunningState(true);
+        EnterPhase(DialogPhase.Restoring);
         StatusRow.Visibility = Visibility.Visible;
         StatusText.Text = "Starting restore…";
         StatusText.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xCC, 0xCC, 0xCC));
@@ -104,14 +128,18 @@
                 Array.Empty<string>(), "Unexpected error: " + ex.Message, DateTime.UtcNow);
         }
 
-        _lastResult = result;
+        // Recorded before ApplyResult, because EnterPhase offers undo only if a backup is pending.
+        // An earlier attempt's backup stays below this one.
+        if (result.Mode == RestoreMode.HardReplace && !string.IsNullOrEmpty(result.BackupPath))
+            _pendingBackups.Push(result.BackupPath);
+
         ApplyResult(result);
     }
 
     private void ApplyResult(RestoreOperationResult result)
     {
-        // This also re-enables Restore; the success branch hides it again afterwards.
-        SetRunningState(false);
+        // A success ends restoring in this dialog; a failure leaves Restore enabled for a retry.
+        EnterPhase(result.Success ? DialogPhase.Restored : DialogPhase.RestoreFailed);
 
         if (result.Success)
         {
@@ -133,30 +161,13 @@
                 StatusDetail.Text = "Skipped: " + string.Join(", ", result.FilesSkipped.Take(8))
                                   + (result.FilesSkipped.Count > 8 ? $" (+{result.FilesSkipped.Count - 8} more)" : "");
             }
-
-            // Undo and Open Backup are offered only for a hard replace that reports a backup path.
-            // Every other success just turns Cancel into Close.
-            if (result.Mode == RestoreMode.HardReplace && !string.IsNullOrEmpty(result.BackupPath))
-            {
-                PostSuccessActions.Visibility = Visibility.Visible;
-                UndoBtn.IsEnabled = true;
-                OpenBackupBtn.IsEnabled = true;
-                CancelBtn.Content = "Close";
-                RestoreBtn.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                CancelBtn.Content = "Close";
-                RestoreBtn.Visibility = Visibility.Collapsed;
-            }
         }
         else
         {
             StatusText.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xF4, 0xA0, 0xA0));
             StatusText.Text = "❌ " + (result.Error ?? "Restore failed.");
-            RestoreBtn.IsEnabled = true;  // allow retry
-            // A failed run can still report a backup path. It is shown as text because the undo
-            // panel is made visible only on the success path.
+            // A failed run can still report a backup path. It is shown as text, and for a hard
+            // replace EnterPhase has offered undo as well.
             if (!string.IsNullOrEmpty(result.BackupPath))
             {
                 StatusDetail.Visibility = Visibility.Visible;
@@ -165,13 +176,33 @@
         }
     }
 
-    private void SetRunningState(bool running)
-    {
-        RestoreBtn.IsEnabled = !running;
-        CancelBtn.IsEnabled = !running;
-        ModeViewOnlyRadio.IsEnabled = !running;
-        ModeNewFolderRadio.IsEnabled = !running;
-        ModeHardReplaceRadio.IsEnabled = !running;
+    private void EnterPhase(DialogPhase phase)
+    {
+        _phase = phase;
+
+        bool idle = !IsBusy;
+        RestoreBtn.IsEnabled = idle;
+        CancelBtn.IsEnabled = idle;
+        ModeViewOnlyRadio.IsEnabled = idle;
+        ModeNewFolderRadio.IsEnabled = idle;
+        ModeHardReplaceRadio.IsEnabled = idle;
+
+        // A successful restore, or the start of an undo, ends restoring in this dialog. Before
+        // that, a failed restore can be retried.
+        if (phase != DialogPhase.Ready
+            && phase != DialogPhase.Restoring
+            && phase != DialogPhase.RestoreFailed)
+        {
+            CancelBtn.Content = "Close";
+            RestoreBtn.Visibility = Visibility.Collapsed;
+        }
+
+        // Once shown, the panel stays: a retry or a finished undo only disables its buttons.
+        bool hasBackup = _pendingBackups.Count > 0;
+        if (hasBackup) PostSuccessActions.Visibility = Visibility.Visible;
+        UndoBtn.IsEnabled = hasBackup && idle;
+        OpenBackupBtn.IsEnabled = hasBackup && idle;
+        if (phase == DialogPhase.RolledBack) UndoBtn.Content = "↺ Undone";
     }
 
     private void ShowError(string msg)
@@ -186,50 +217,57 @@
     // ─── Undo (rollback) ─────────────────────────────────────────────────
     private async void UndoBtn_Click(object sender, RoutedEventArgs e)
     {
-        // Without a recorded backup path or a restorer, there is nothing to roll back.
-        if (_lastResult?.BackupPath == null || _orchestrator.SnapshotRestorer == null) return;
-
-        // Only Undo is re-enabled if the rollback throws; Open Backup stays disabled in that case.
-        UndoBtn.IsEnabled = false;
-        OpenBackupBtn.IsEnabled = false;
-        StatusText.Text = "Rolling back from backup…";
-        StatusText.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xCC, 0xCC, 0xCC));
-
-        RestoreOperationResult rollback;
-        try
-        {
-            rollback = await _orchestrator.SnapshotRestorer.RollbackAsync(_lastResult.BackupPath);
-        }
-        catch (Exception ex)
-        {
-            Debug.WriteLine($"[SnapshotRestoreDialog] RollbackAsync threw: {ex}");
-            StatusText.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xF4, 0xA0, 0xA0));
-            StatusText.Text = "❌ Rollback failed: " + ex.Message;
-            UndoBtn.IsEnabled = true;
-            return;
-        }
-
-        if (rollback.Success)
-        {
-            StatusText.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x7D, 0xD4, 0x9C));
-            StatusText.Text = "✓ Rollback complete — workspace returned to its pre-restore state.";
-            // Undo stays disabled and is relabeled, so this dialog cannot roll back the same
-            // backup twice.
-            UndoBtn.IsEnabled = false;
-            UndoBtn.Content = "↺ Undone";
-        }
-        else
-        {
-            StatusText.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xF4, 0xA0, 0xA0));
-            StatusText.Text = "⚠ " + (rollback.Error ?? "Rollback partially failed.");
-            UndoBtn.IsEnabled = true;
-            OpenBackupBtn.IsEnabled = true;
-        }
+        // Without a pending backup or a restorer, there is nothing to roll back.
+        var restorer = _orchestrator.SnapshotRestorer;
+        if (_pendingBackups.Count == 0 || restorer == null) return;
+
+        EnterPhase(DialogPhase.RollingBack);
+
+        // Newest first, so each rollback meets the workspace as its own restore attempt left it.
+        int total = _pendingBackups.Count;
+        while (_pendingBackups.Count > 0)
+        {
+            int step = total - _pendingBackups.Count + 1;
+            StatusText.Text = total > 1
+                ? $"Rolling back from backup {step} of {total}…"
+                : "Rolling back from backup…";
+            StatusText.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xCC, 0xCC, 0xCC));
+
+            RestoreOperationResult rollback;
+            try
+            {
+                rollback = await restorer.RollbackAsync(_pendingBackups.Peek());
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[SnapshotRestoreDialog] RollbackAsync threw: {ex}");
+                EnterPhase(DialogPhase.RollbackFailed);
+                StatusText.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xF4, 0xA0, 0xA0));
+                StatusText.Text = "❌ Rollback failed: " + ex.Message;
+                return;
+            }
+
+            if (!rollback.Success)
+            {
+                EnterPhase(DialogPhase.RollbackFailed);
+                StatusText.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xF4, 0xA0, 0xA0));
+                StatusText.Text = "⚠ " + (rollback.Error ?? "Rollback partially failed.");
+                return;
+            }
+
+            // Dropped only after success, so another Undo click resumes at the backup that failed
+            // and never rolls back the same one twice.
+            _pendingBackups.Pop();
+        }
+
+        EnterPhase(DialogPhase.RolledBack);
+        StatusText.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x7D, 0xD4, 0x9C));
+        StatusText.Text = "✓ Rollback complete — workspace returned to its pre-restore state.";
     }
 
     private void OpenBackupBtn_Click(object sender, RoutedEventArgs e)
     {
-        if (_lastResult?.BackupPath == null) return;
+        if (_pendingBackups.Count == 0) return;
         try
         {
             // The explorer "/select," argument opens the containing folder with the backup item
@@ -237,7 +275,7 @@
             System.Diagnostics.Process.Start(new ProcessStartInfo
             {
                 FileName = "explorer.exe",
-                Arguments = $"/select,\"{_lastResult.BackupPath}\"",
+                Arguments = $"/select,\"{_pendingBackups.Peek()}\"",
                 UseShellExecute = true,
             });
         }
@@ -248,9 +286,22 @@
     }
 
     /// <summary>
-    /// While a restore runs, SetRunningState has disabled this button.
+    /// While a restore or a rollback runs, EnterPhase has disabled this button.
     /// </summary>
     private void CancelBtn_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Covers the title bar button and Alt+F4, which the disabled Cancel button does not stop.
+    /// Closing mid-run would lose the outcome and the backup path needed for undo.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (!IsBusy) return;
+
+        e.Cancel = true;
+        System.Media.SystemSounds.Beep.Play();
+    }
 
     // ─── helpers ─────────────────────────────────────────────────────────
     private static string HumanBytes(long bytes)
